The cabinet list shows each cabinet's pole count (가로등수) and lamp count (등수), but nowhere gives their totals. Anyone who needs the number of poles or lamps under a search result, or under all cabinets, has to add up the column by hand. The printout and the Excel file have the same gap. The count label under the list should also show the totals of both columns for the listed cabinets. Printed and exported output should end with a 합계 row carrying the same two totals. An empty list should print and export as it does today.

FillList loads the cabinets from CB_Info into listView_List. It then runs a second grouped query over POLE_TABLE that returns, per CB_ID, the number of poles and the sum of POLE_COUNT. Each row gets its running number in the idx column, the pole count in Members and the lamp count in MembersDJ. A cabinet with no poles shows "0" in both. When the SUM comes back empty, MembersDJ falls back to "0". After the loop, label_Num reads "검색항목수 : " followed by the number of rows. The only aggregate the screen offers is therefore the number of cabinets, even though the per-cabinet counts are already sitting in the list.

The Excel and print buttons pass the rows through unchanged. The Excel button hands listView_List itself to CreateExcelFile. The print button copies columns and cloned items into m_list and previews it. Neither output carries any sum, so a printed list of cabinets for one managing group does not say how many poles or lamps that group has. That is the gap the task describes.

I want the totals to come from the rows currently in the list rather than from a separate query. The list is exactly what the user searched for, and the rows already hold the cleaned-up text, including the "0" that replaces an empty SUM. A new SQL sum over POLE_TABLE would have to repeat the WHERE of the search. It would also have to join CB_Info so that poles whose CB_ID matches no listed cabinet are left out, and that is easy to get out of step with what is on screen. Summing the cells keeps the total equal to what a user adding up the column by hand would get.

So I add a small helper, CountTotals, that walks listView_List.Items and adds up the Members and MembersDJ cells. It parses each cell with int.TryParse and treats anything that is not a number as zero. In practice every cell is either a count or the "0" that FillList writes, but a user-sorted or otherwise odd row should never throw out of a label refresh. The helper returns both sums through out parameters. The file targets the plain WinForms style, and this avoids a new type for a pair of ints.

FillList calls the helper after its loop and extends the label. The label text keeps its current start, "검색항목수 : " and the count, and then adds "가로등수 합계 : " and "등수 합계 : " with the two sums, separated by spaces. I keep the existing wording at the front because users are used to it. The label is probably sized automatically in the designer. If it is not, the longer text may need a wider label, and that still has to be checked on the form.

An example with three listed cabinets: A has five poles whose POLE_COUNT sums to 8, B has three poles whose POLE_COUNT sum comes back empty, and C has no poles at all. Today the rows show 5/8, 3/0 and 0/0, and the label reads "검색항목수 : 3". With the change the rows are the same and the label reads "검색항목수 : 3    가로등수 합계 : 8    등수 합계 : 8". B's empty sum counts as the 0 the row displays, and C contributes nothing. With an empty search result the label reads "검색항목수 : 0    가로등수 합계 : 0    등수 합계 : 0".

For the outputs I build the totals row in one place, TotalsRow. It creates a ListViewItem with one empty cell per column of listView_List. It writes "합계" into the idx column, where the running number otherwise stands, and the two totals into Members and MembersDJ. Every other column stays empty. The indexes it uses are the same CB_TABLE_DISPLAY.ColumnIndex values FillList already writes into every data row, so the list's columns must already reach that far.

Printing is the simpler case, because m_list is already a private copy rebuilt on every press. After the cloned rows, I append the totals row. The totals row is never put into listView_List itself. If it were, the column sort would move it into the middle, the running numbers would be off by one, and the double-click handler would try to open a cabinet with an empty CB_ID.

Excel cannot use that trick as it stands, because the export passes listView_List directly. I add CopyWithTotals, which builds a fresh ListView in details view. It copies the column headers with their widths and clones the items, the same way the print code does, and then appends the totals row. The export passes this copy instead of the live list, inside a using block so that the temporary control is disposed once the file is written. CreateExcelFile probably reads only the columns and items of the ListView it is given, so a copy that is never shown on a form should export the same as the original plus one row. This is the one assumption about the exporter I am relying on.

I considered reusing CopyWithTotals for printing as well. However, m_list is a PrintableListView that is filled in place and carries Title and FitToPage settings, and I would rather not assume how its type relates to ListView. The print path therefore keeps its own copy loop and only gains the single appended row.

An empty list should produce the same print and export as today. A lone "합계 0 0" row under an empty header looks like data and says nothing. Both the print path and CopyWithTotals add the totals row only when listView_List has at least one item, so for an empty result the Excel file and the preview stay as they are now. The label still shows the zero totals, since it has always shown the zero count as well.

Nothing else changes for callers. The constructor still takes the same bool, so the existing constructions with ControlBoxMain(true) in the main form behave as before. The search columns, the SQL, the edit and view flow, and the column sorting are untouched. The class summary and the FillList comment gain a sentence each about the totals, so that neither describes the label as the count alone.

Sorting by a column reorders the rows but does not change the sums, so the label stays correct without a refresh. A save in ControlBox reloads the list through button_Search_Click and FillList, which recomputes the totals along with the counts.

A test should pin down three things. The first is the label text for a list with a cabinet whose lamp sum is empty and a cabinet without poles, as in the example above. The second is that the print preview and the exported sheet end with a row reading 합계 in the number column and the same two totals, while listView_List itself keeps exactly the cabinet rows. The third is that an empty result prints and exports with no extra row.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 분전함 목록: the cabinets of CB_Info with their pole and lamp counts, the counterpart of
     /// BSL_ControlBoxMain for the cabinets. A search narrows the list by one column; a row opens
-    /// ControlBox to edit (mode true) or view it.
+    /// ControlBox to edit (mode true) or view it. The poles and lamps of the listed cabinets are
+    /// totalled in the count label and in a 합계 row at the end of the printout and the Excel file.
     /// </summary>
     public partial class ControlBoxMain : Form
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Lists the cabinets whose column contains text (all when column is empty), numbered from
-        /// 1, with the poles (가로등수) and lamps (등수) of POLE_TABLE counted per cabinet.
+        /// 1, with the poles (가로등수) and lamps (등수) of POLE_TABLE counted per cabinet. The count
+        /// label also shows both totals over the listed cabinets.
         /// </summary>
         private void FillList(string column, string text)
         {
@@ -68,7 +70,62 @@
                     }
                 }
             }
-            label_Num.Text = "검색항목수 : " + listView_List.Items.Count;
+            int poles, lamps;
+            CountTotals(out poles, out lamps);
+            label_Num.Text = "검색항목수 : " + listView_List.Items.Count + "    가로등수 합계 : " + poles + "    등수 합계 : " + lamps;
+        }
+
+        /// <summary>
+        /// Sums 가로등수 and 등수 over the rows now in the list; a cell that is no number counts 0.
+        /// </summary>
+        private void CountTotals(out int poles, out int lamps)
+        {
+            poles = 0;
+            lamps = 0;
+            foreach (ListViewItem item in listView_List.Items)
+            {
+                int n;
+                if (int.TryParse(item.SubItems[(int)CB_TABLE_DISPLAY.ColumnIndex.Members].Text, out n)) poles += n;
+                if (int.TryParse(item.SubItems[(int)CB_TABLE_DISPLAY.ColumnIndex.MembersDJ].Text, out n)) lamps += n;
+            }
+        }
+
+        /// <summary>
+        /// A row for the end of a printout or Excel file: 합계 in the number column and the totals
+        /// of 가로등수 and 등수, the other columns left empty. It never goes into listView_List.
+        /// </summary>
+        private ListViewItem TotalsRow()
+        {
+            int poles, lamps;
+            CountTotals(out poles, out lamps);
+            ListViewItem row = new ListViewItem("");
+            for (int i = 1; i < listView_List.Columns.Count; i++)
+                row.SubItems.Add("");
+            row.SubItems[(int)CB_TABLE_DISPLAY.ColumnIndex.idx].Text = "합계";
+            row.SubItems[(int)CB_TABLE_DISPLAY.ColumnIndex.Members].Text = poles.ToString();
+            row.SubItems[(int)CB_TABLE_DISPLAY.ColumnIndex.MembersDJ].Text = lamps.ToString();
+            return row;
+        }
+
+        /// <summary>
+        /// A copy of the list for the Excel file: the same columns and rows, followed by the totals
+        /// row unless the list is empty.
+        /// </summary>
+        private ListView CopyWithTotals()
+        {
+            ListView copy = new ListView();
+            copy.View = View.Details;
+            foreach (ColumnHeader column in listView_List.Columns)
+            {
+                ColumnHeader header = copy.Columns.Add(column.Text);
+                header.Width = column.Width;
+            }
+            foreach (ListViewItem item in listView_List.Items)
+            {
+                copy.Items.Add((ListViewItem)item.Clone());
+            }
+            if (listView_List.Items.Count > 0) copy.Items.Add(TotalsRow());
+            return copy;
         }
 
         private void button_Search_Click(object sender, EventArgs e)
@@ -115,7 +172,11 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 SystemEnvInfo.ExcelAuto Excel = new SystemEnvInfo.ExcelAuto();
-                Excel.CreateExcelFile(saveFileDialog1.FileName, this.Text, this.listView_List, false);
+                // The sheet gets the listed rows and, under them, the totals row.
+                using (ListView sheet = CopyWithTotals())
+                {
+                    Excel.CreateExcelFile(saveFileDialog1.FileName, this.Text, sheet, false);
+                }
             }
         }
 
@@ -132,6 +193,8 @@
             {
                 m_list.Items.Add((ListViewItem)item.Clone());
             }
+            // The printout ends with the totals row, unless there is nothing to total.
+            if (listView_List.Items.Count > 0) m_list.Items.Add(TotalsRow());
             m_list.Title = this.Text;
             m_list.FitToPage = true;
             m_list.PrintPreview();
